When the progress dialog connects to the scanner, it asks for the model name exactly once. If that single answer comes back empty, the whole read or write fails at once with the "no response" message. This happens even when the scanner only needed a moment longer to wake up. Callers should be able to choose how many times the model name is requested before the device counts as unresponsive. While a repeat is running, the dialog should show which attempt it is on. Existing callers must keep today's single request and the same messages.

Today `AsynchronizeMain` opens the port, calls `Target.dummy()` once and `Target.GetModelName()` once, then judges the answer. An empty or null name throws an `ApplicationException` carrying the `RemoteNoResponse` text. Any other name that differs from `DEFINE.BuyerName` throws with `RemoteInvalidModel` plus the received name in brackets. The catch block turns either exception into a string `Result`, and the base dialog reports that string as a failure. So one empty reply is final, and the user has to close the dialog and start the whole transfer again.

An empty model name most likely means the scanner did not answer in time rather than that something is wrong with it. The `dummy()` call before the request suggests the device needs waking before it talks. A second try after a short pause is the natural remedy. A wrong model name is different: the device did answer, and repeating the question will not change what it is. Only the empty case should be repeated.

I want the number of tries to be something the caller picks. The existing two-argument constructor is used by the main form and by tests, and one test expects `Run(new AccessHomePatrolForm(false, Link))` to produce exactly the `RemoteNoResponse` text. So that constructor has to keep exactly one request, with no extra progress reports and no pause. I chain it to a new three-argument constructor with an attempt count of 1. The new constructor stores the count and rejects anything below 1 with an `ArgumentOutOfRangeException`, because zero attempts would never ask the device at all. A negative count makes no sense either.

I prefer a constructor argument to a settable property. The form's mode and port are already fixed at construction and never change for the life of the form. The attempt count belongs with them, and it must not change while the worker is running.

The repeat loop goes into a small private method that takes the worker and the open `Remote`. It wakes the device and asks for the name, up to the configured number of times, and returns the first non-empty answer. If every attempt comes back empty, it returns the last empty answer. `AsynchronizeMain` then applies its two existing checks unchanged, so the failure texts and their order stay as they are. An empty result after all attempts still gives the plain `RemoteNoResponse` message. A foreign model name is still rejected on the first answer, because a non-empty reply ends the loop at once. I call `dummy()` on every attempt, not just the first, because a device that failed to answer probably needs waking again.

Exceptions thrown by `dummy()` or `GetModelName()` are not caught inside the loop. They propagate to the existing catch exactly as now. I do not know that a port timeout surfaces as an exception rather than an empty string, and the current code treats only the empty string as "no response". Swallowing exceptions to retry would hide real port failures behind a slower path.

Between attempts the worker sleeps for a fixed 500 milliseconds. That needs `System.Threading`, which becomes a new using directive. The pause runs on the background thread, so the dialog stays responsive. I keep the interval as a private constant instead of a second option. One knob is enough for this problem, and the count already controls the total wait. The sleep happens only before the second and later attempts, so a count of 1 never sleeps.

To keep the user informed, each repeat first reports progress with `new Report(0, message)`. The progress handler sets the label to `report.Message ?? ProgressMessages[Stage]` and enables Cancel from `bCancel`. This constructor leaves Cancel enabled and supplies a text that overrides the stage default. I build that text from `ProgressMessages[0]`, so it follows whatever Setup configured for stage 0, with " (attempt N of M)" appended. The handshake later re-reports `new Report(0)` with a null message, so the label falls back to the plain stage text without any further work. `ProgressMessages` is filled in `Setup`, which probably runs before the worker starts, so reading it from the worker thread only reads a list that nothing is changing at the time.

Two examples. With the default count of 1 and a silent scanner, the flow is one `dummy()`, one `GetModelName()` returning "", no extra report, and `Result` set to the `RemoteNoResponse` text. That is exactly what happens today. With a count of 3 and a scanner that answers only on the second try, the first request returns "". Then the label reads "Connecting  to Scanner (attempt 2 of 3)", with the double space taken from the stage text. After a 500 ms pause the second request returns `DEFINE.BuyerName`, the loop stops, and the transfer continues. Under the present code that same scanner fails on the first empty answer.

Cancellation during the retries gets no special handling. Each attempt is short and the pause is half a second, so the transfer stages that follow will see any pending cancel as they do now. Adding a separate cancel path here would mean guessing how the base dialog interprets `Event.Cancel`, so I leave it out. The stage counter is not disturbed either. The retry reports reuse stage 0, which the first report already showed, so the bar does not move.

Two comments need care. The remark above the model checks currently says an empty name is reported as no response. It becomes accurate again only if it says this happens after every attempt came back empty, and that a wrong name is rejected at once. The Setup summary gains a sentence noting that the stage 0 text also forms the attempt label, so anyone editing that text knows where else it shows up. The new field and constant get short summaries in the file's existing style.

A test should pin down four things. The two-argument form still yields `RemoteNoResponse` with stages identical to today's. A count of 0 throws from the constructor. A link that returns empty once and then the right name succeeds with a count of 2 and fails with a count of 1. A link that returns a wrong name fails with `RemoteInvalidModel` after a single request even when more attempts are allowed. The stage list collected from `ProgressChanged` should show the extra stage 0 reports only when a repeat actually happens.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Ports;
+using System.Threading;
 
 using System.Windows.Forms;
 
@@ -58,18 +59,44 @@
         /// </summary>
         private bool bWriteMode;
         private string PortName;
+        /// <summary>
+        /// How many times the model name is requested before the scanner is reported as not
+        /// responding; always at least 1.
+        /// </summary>
+        private int ConnectAttempts;
+        /// <summary>
+        /// Pause in milliseconds between two model name requests, giving a scanner that is still
+        /// waking up time to answer.
+        /// </summary>
+        private const int ConnectRetryInterval = 500;
 
         public AccessHomePatrolForm(bool bWriteMode, string PortName)
-        {
+            : this(bWriteMode, PortName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but asks for the model name up to
+        /// ConnectAttempts times while the scanner gives an empty answer. A value of 1 keeps the
+        /// single request of the two-argument constructor.
+        /// </summary>
+        public AccessHomePatrolForm(bool bWriteMode, string PortName, int ConnectAttempts)
+        {
+            if (ConnectAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("ConnectAttempts");
+            }
             this.bWriteMode = bWriteMode;
             this.PortName = PortName;
+            this.ConnectAttempts = ConnectAttempts;
         }
 
         /// <summary>
         /// In each mode the message and weight arrays have the same length (10 for writing, 9 for
         /// reading), so a stage index is valid in both. The weights add up to 100
         /// (3+10+2+1+2+1+1+20+60+0 and 5+1+1+1+1+1+10+80+0), which matches the progress bar's
-        /// default maximum. The final Complete stage has weight 0.
+        /// default maximum. The final Complete stage has weight 0. The stage 0 text also forms
+        /// the label shown while a model name request is being repeated.
         /// </summary>
         protected override void Setup()
         {
@@ -141,10 +168,10 @@
 
                 Target = new Remote();
                 Target.Open(PortName);
-                Target.dummy();
-                string modelname = Target.GetModelName();
-                // An empty model name is reported as no response, and any name other than
-                // DEFINE.BuyerName is rejected with the received name shown in brackets.
+                string modelname = RequestModelName(Worker, Target);
+                // An empty model name, after every attempt has come back empty, is reported as no
+                // response. Any name other than DEFINE.BuyerName is rejected at once with the
+                // received name shown in brackets.
                 if (string.IsNullOrEmpty(modelname))
                 {
                     throw new ApplicationException(SentinelMessage.GetMessage(SntlMsgId.RemoteNoResponse));
@@ -188,6 +215,34 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the scanner and asks for its model name, repeating both up to ConnectAttempts
+        /// times while the answer is empty. Before each repeat the stage 0 label shows which
+        /// attempt is running; the next stage-only report puts the plain stage text back.
+        /// Returns the first non-empty name, or the last empty answer when every attempt fails.
+        /// Exceptions from the port are not retried.
+        /// </summary>
+        private string RequestModelName(BackgroundWorker Worker, Remote Target)
+        {
+            string modelname = null;
+            for (int Attempt = 1; Attempt <= ConnectAttempts; Attempt++)
+            {
+                if (Attempt > 1)
+                {
+                    Worker.ReportProgress(0, new Report(0,
+                        ProgressMessages[0] + " (attempt " + Attempt + " of " + ConnectAttempts + ")"));
+                    Thread.Sleep(ConnectRetryInterval);
+                }
+                Target.dummy();
+                modelname = Target.GetModelName();
+                if (!string.IsNullOrEmpty(modelname))
+                {
+                    break;
+                }
+            }
+            return modelname;
+        }
+
     }
 
 }
